The sale tax annexure always breaks a ledger's bills down by form type. A customer whose bills carry several form types therefore appears on several rows, each with its own bill count and totals. Anyone who wants a single figure per customer has to add those rows up by hand. Make it possible to ask for an annexure with the form types merged, giving one row per ledger with combined count and totals and a blank form type. The breakdown by form type must remain the default, and existing reports must get the same rows and columns as today.

The query groups on eleven text expressions: ten that describe the ledger and its province, and an eleventh, ISNULL(SB.vFormType,''), that comes from the sale bill. That last one is the only key that varies between bills of the same ledger, so it alone decides whether a customer takes one row or several. Nothing in the class lets a caller leave it out, which is the whole of the gap.

Take a ledger with three bills: two with form type C and net balances of 100 and 200, and one with an empty form type and a net balance of 50. The present query gives two rows for it. The first has vFormType C, iBillCount 2 and a net balance of 300; the second has an empty vFormType, iBillCount 1 and a net balance of 50. With the form types merged, the same bills should give one row with iBillCount 3 and a net balance of 350.

The smallest idea is to drop the form type from the GROUP BY when asked. On its own that fails, because SQL Server rejects a select expression that reads a column which is neither grouped nor aggregated. The select list and the grouping have to change together. At the moment they are two hand-written blocks of strings, and a comment warns that the eleven entries must match. Putting the same condition into both blocks would make that warning harder to honour.

So I want one list of the row's identifying columns, held as pairs of expression and result name, with both clauses built from it. The select list writes each pair as expression, AS, name; the GROUP BY takes only the expressions. The condition on form type then lives in one place inside that list, and the two clauses cannot disagree about it. The comment about matching entries is no longer needed in its current form, since the match follows from how the lists are built.

The result still needs a vFormType column. The rows are turned into TaxAnnexureDTO objects, probably by matching column names, and I would rather not find out what happens when one of them is absent. In merged mode I select an empty string constant under that name. A constant needs no GROUP BY entry, and it sits where the real expression sits today, right after vPAN and before iBillCount, so the shape of the result is identical in both modes.

An aggregate such as MAX over the form type would also be valid SQL, but it would be misleading. For the example ledger it would print C beside a total that includes the bill without a form. Blank is the honest value for a row that can span several forms. It does have a cost: an empty vFormType in the default mode means bills without a form, while in merged mode it says nothing about the forms. Since the caller chooses the mode, the caller knows which reading applies.

Another route is to leave the query alone and have the report add up the returned objects. Counts and sums can be added that way, but the caller would have to regroup on ten text fields and cope with totals that may be NULL. The database already does this grouping, and this class already owns the choice of grouping keys, so the option belongs here.

For the switch itself I follow IncludeCashBankParty: a boolean property over a private field that starts at false, with a summary saying what each setting means. I call it CombineFormTypes. There is one difference in timing. The cash and bank flag matters when its condition is added, after the builder has been set up, whereas this one is read while initialize builds the column lists. GetBillRegisterItemsData runs everything in sequence, so a caller that sets the property first is fine, but the summary should say that it must be set before the query is built.

TaxAnnexureReport sets From, Upto and IncludeCashBankParty and then asks for the data. It knows nothing of the new property, so it stays on false and keeps the eleven keys in the same order with the same aliases. The generated text does differ slightly in whitespace and in the letter case of a couple of ISNULL calls, neither of which means anything to SQL Server. Offering the choice to report users is a separate step in that class.

Ledgers without sale bills deserve a check. Today such a ledger has no form type to read, ISNULL turns that into an empty string, and COUNT over iShowID gives 0. Merged, it is still one row with an empty form type and a count of 0, and its sums are still NULL. A ledger whose bills all share one form type also keeps a single row with unchanged figures; only its form type goes blank.

Merging does not make the ledger id a key. Rows are identified by the displayed fields, so two ledgers that agree in name, contact, address, tax numbers and all the rest already share a row for any common form type, and in merged mode they share their only row. I leave that alone, because grouping on the id would alter today's output for everyone and has nothing to do with form types.

The header comment states that there is one row per ledger and form type, which stops being the full story, so it has to mention the merged case. The remark that text columns pass through ISNULL should move with the expressions it describes. The split of the select text into one entry per line still works, since each pair is written with its own AppendLine, and the grouping no longer needs any text to split because it can take the expressions straight from the list.

A test should build the query in both modes and compare the keys. By default there should be eleven grouping expressions ending in the form type, each also selected under its usual name. Merged, there should be ten, no mention of SB.vFormType anywhere, and a constant selected as vFormType. Against a small database, the three-bill ledger should give rows of 2 and 1 bills in the first mode and one row of 3 in the second, with the net balances adding up to 350 either way.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a SQL Server query that sums sale bills per customer ledger for a tax annexure.
- * It produces one row per ledger and form type, holding the ledger's contact and tax-number fields
- * with the number of bills and totals of product value, discount, tax and net balance. initialize
+ * It produces one row per ledger and form type, or one row per ledger when CombineFormTypes is set,
+ * holding the ledger's contact and tax-number fields with the number of bills and totals of product
+ * value, discount, tax and net balance. initialize
  * resets _query and fills in the select list, joins and GROUP BY. AddDateFromUptoCondition and
  * AddPartyCondition then add WHERE clauses to that builder, which is why they run afterwards.
  * GetBillRegisterItemsData drives the sequence, builds the SQL string and lets the base class
@@ -36,6 +37,17 @@
             set { includeCashParty = value; }
 
         }
+        /// <summary>
+        /// Left at false, a ledger gets a separate row for each form type of its bills. Set to true,
+        /// all its bills are summed in one row and vFormType comes back empty. The value is read by
+        /// initialize, so it must be set before the query is built.
+        /// </summary>
+        bool combineFormTypes = false;
+        public bool CombineFormTypes
+        {
+            get { return combineFormTypes; }
+            set { combineFormTypes = value; }
+        }
         protected SelectQueryBuilder _query = new SelectQueryBuilder();
         public SaleTaxAnnexureSQL()
         {
@@ -62,23 +74,49 @@
                 MainQuery.AddWhere(new WhereClause("LT.vTypeName", Comparison.NotIn, new SqlLiteral("'Cash','Bank'")), ClauseAttachType.And);
             }
         } //End of Function AddPartyCondition
+
+        /// <summary>
+        /// Lists the non-aggregate columns that identify one annexure row, as pairs of SQL expression
+        /// and result column name. The select list and the GROUP BY are both built from this list, so
+        /// that they always match.
+        /// </summary>
+        protected List<KeyValuePair<string, string>> GetRowColumns()
+        {
+            List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+            // The text columns pass through ISNULL, so NULL values come out as empty strings.
+            columns.Add(new KeyValuePair<string, string>("ISNULL(GL.vLedgerName,'')", "vLedgerName"));
+            columns.Add(new KeyValuePair<string, string>("ISNULL(GL.vContactName,'')", "vContactName"));
+            columns.Add(new KeyValuePair<string, string>("ISNULL(GL.vAddress,'')", "vAddress"));
+            columns.Add(new KeyValuePair<string, string>("ISNULL(GL.vCity,'')", "vCity"));
+            columns.Add(new KeyValuePair<string, string>("ISNULL(GL.vPhone,'')", "vPhone"));
+            columns.Add(new KeyValuePair<string, string>("ISNULL(GL.vEmail,'')", "vEmail"));
+            columns.Add(new KeyValuePair<string, string>("ISNULL(vProvinceName,'')", "vProvinceName"));
+            columns.Add(new KeyValuePair<string, string>("ISNULL(GL.vTIN,'')", "vTIN"));
+            columns.Add(new KeyValuePair<string, string>("ISNULL(GL.vCST,'')", "vCST"));
+            columns.Add(new KeyValuePair<string, string>("ISNULL(GL.vPAN,'')", "vPAN"));
+            if (!this.CombineFormTypes)
+            {
+                columns.Add(new KeyValuePair<string, string>("ISNULL(SB.vFormType,'')", "vFormType"));
+            }
+            return columns;
+        } //End of Function GetRowColumns
+
         public void initialize()//Method definition to initialize the query for fetching Sale Tax Annexure Data
         {
             _query = null;
             _query = new SelectQueryBuilder();
             StringBuilder append = new StringBuilder();
-            // The text columns pass through ISNULL, so NULL values come out as empty strings.
-            append.AppendLine("      ISNULL(GL.vLedgerName,'') AS vLedgerName  ");
-            append.AppendLine("      ISNULL(GL.vContactName,'') AS vContactName ");
-            append.AppendLine(" 	 ISNULL(GL.vAddress,'') AS vAddress ");
-            append.AppendLine(" 	 ISNULL(GL.vCity,'') AS vCity ");
-            append.AppendLine(" 	 ISNULL(GL.vPhone,'') AS vPhone  ");
-            append.AppendLine(" 	 ISNULL(GL.vEmail,'') AS  vEmail ");
-            append.AppendLine(" 	 ISNULL(vProvinceName,'') AS vProvinceName ");
-            append.AppendLine(" 	 ISNULL(GL.vTIN,'') AS vTIN ");
-            append.AppendLine(" 	 iSNULL(GL.vCST,'') AS vCST  ");
-            append.AppendLine(" 	 ISNULL(GL.vPAN,'') AS  vPAN ");
-            append.AppendLine(" 	 ISNULL(SB.vFormType,'') AS vFormType ");
+            List<KeyValuePair<string, string>> rowColumns = this.GetRowColumns();
+            foreach (KeyValuePair<string, string> column in rowColumns)
+            {
+                append.AppendLine("      " + column.Key + " AS " + column.Value + " ");
+            }
+            if (this.CombineFormTypes)
+            {
+                // The bills of one row can carry different form types, so the column is kept but
+                // left empty. A constant needs no GROUP BY entry.
+                append.AppendLine("      '' AS vFormType ");
+            }
             // COUNT skips null iShowID values, so a ledger without sale bills reports 0 bills. Its
             // SUM columns come back NULL.
             append.AppendLine(" 	 COUNT(SB.iShowID) AS iBillCount ");
@@ -96,23 +134,8 @@
             
             #region GroupByColumn
 
-            // The GROUP BY entries must match the 11 non-aggregate select expressions. The split
-            // below yields exactly one entry per AppendLine, because empty pieces between \r and
-            // \n are dropped.
-            append.Length = 0;
-            append.AppendLine("      ISNULL(GL.vLedgerName,'') ");
-                        append.AppendLine("      ISNULL(GL.vContactName,'') ");
-                        append.AppendLine(" 	 ISNULL(GL.vAddress,'') ");
-                        append.AppendLine(" 	 ISNULL(GL.vCity,'') ");
-                        append.AppendLine(" 	 ISNULL(GL.vPhone,'') ");
-                        append.AppendLine(" 	 ISNULL(GL.vEmail,'') ");
-                        append.AppendLine(" 	 ISNULL(vProvinceName,'') ");
-                        append.AppendLine(" 	 ISNULL(GL.vTIN,'') ");
-                        append.AppendLine(" 	 iSNULL(GL.vCST,'') ");
-                        append.AppendLine(" 	 ISNULL(GL.vPAN,'') ");
-                        append.AppendLine(" 	 isnull(SB.vFormType,'') ");
-
-           sql = append.ToString().Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            // The GROUP BY takes the same expressions as the select list, without their names.
+            sql = rowColumns.Select(rowColumn => rowColumn.Key).ToArray();
             _query.GroupBy(sql);
             #endregion
         }
